StageDormitoryArea spells out the yard's look for each time of day twice: once when it lists the files to load, and again when it sets up the scene. The floor, tree, genkan door and snow files are repeated by hand in the same way. If someone changes a sky or texture in one place and forgets the other, the stage asks for a file it never requested. Please have each time of day, and each of those files, described in one place that both steps use. The files requested, their order, the colours, the fog and the errors must stay exactly as they are.

GetRequiredResources ends in a switch over Time that adds seven names per case: one stage texture and six skybox textures. ResetObjects has a second switch over the same Time, which picks the same stage texture, sets fog and ambient colours, and looks up the same six skybox textures through Resources. Nothing ties the two together. Every one of these twenty-one names is typed twice, and the two lists agree only because somebody typed them carefully.

The failure this invites is easy to picture. Suppose the evening sky is replaced and only the ResetObjects case is updated. The loading step then still requests the old files, while setup indexes Resources with names nobody asked for. That lookup probably throws or returns nothing, and it does so only when the yard is entered in the afternoon. A mistake of this kind survives a quick check made in daytime.

The same pattern shows up on a smaller scale with five fixed files. The floor model is named in the resource list, in the filter that skips specially handled models, and in the FloorRenderer call. The tree model and both genkan door models also appear three times each, and the snow texture twice. The filter is the most delicate of these: if a door model were renamed everywhere except there, the door would be attached to StageRenderer as fixed scenery as well as being created as a Syouji.

So I want one description of the yard per time of day, read by both methods, and one name for each of the five files. The description is a small private class, YardLook, holding the stage texture, the common part of the skybox names, the fog values and the ambient colour. A private method, GetLook, returns the right one for the current Time. The file names become private constants.

Before merging the two switches I compare their cases to see what really varies. The stage fog and character fog calls take identical arguments within every case, so one set of four numbers is enough. The particle and character ambient colours are also identical to each other in every case, so one triple covers both. The stage ambient colour is 1, 1, 1 at all three times, so it stays a plain call in ResetObjects and does not become a field that never changes.

The skybox names follow a strict pattern: a common stem, an underscore, the side, and the extension. Day uses the stem fuyu_kumo, afternoon fuyu_kumo_afternoon and night fuyu_kumo_night. I store only the stem and let GetSkyboxFile build the full name. The stage textures do not share such a pattern, because the afternoon one ends in evening and the daytime one has no suffix at all. Those stay as complete names.

Taking Afternoon as an example, the present resource list ends with stage/dormitory_area_evening.tex, then skybox/fuyu_kumo_afternoon_back.tex, then front, left, right, up and down. With the new code, the look's Texture is that same evening file, and the loop over back, front, left, right, up and down formats the stem into the same six names in the same order. In ResetObjects the fog is still 0.8, 0.637, 0.442 and 110, and the ambient colour for particles and characters is still 1, 0.796, 0.553.

Night makes a useful second check because all its numbers differ from the daytime ones. Today the fog there is 0.09, 0.141, 0.196 with 90, and the ambient colour is 0.545, 0.571, 0.598. The look for Night carries exactly these. The order of arguments to SetTextures, which is left, right, up, down, front, back, is not the order of the resource list. I therefore keep that call written out side by side and do not feed it from the loading loop, where a swapped face would be easy to miss.

One small type detail deserves attention. The day and afternoon fog calls pass the integers 70 and 110, while the night call passes 90f. Since the night call compiles with a float, the parameter accepts one, and storing 70f and 110f in a float array gives the same values. I see no reason to expect a separate integer version of the method, though a glance at the Stage base class would settle it.

I consider alternatives that the code itself suggests. A dictionary keyed by StageTime would be compact, but an unknown key would raise a different exception unless I wrapped the lookup. A switch keeps the InvalidOperationException that both methods throw today for an unknown Time. Another route is for ResetObjects to pull texture names out of the list GetRequiredResources returns, as it already does for models. That works when every model is treated alike, but textures have distinct roles, and finding them by position or suffix would be more fragile than the duplication.

The point at which an unknown Time fails is preserved as well. ResetObjects still sets the background colour first and then resolves the look, so the exception comes after the same assignments as now. GetRequiredResources resolves the look after the models and sounds have been added, just where its switch stands today. ResetObjects calls GetRequiredResources again for the model loop, which means GetLook runs twice during a reset and builds two tiny objects. That cost is irrelevant for something done on stage setup, and I prefer it to holding a look in a field that could go stale when Time changes.

That last point matters because the class relies on Time being the same for the loading step and the reset step. Sharing the description does not remove that requirement: loading for Day and then resetting for Night still asks for files that were not requested. What goes away is the other source of mismatch, where both steps see the same Time and still disagree. Remembering the Time used for loading would be a different behaviour, and it does not belong here.

Outside this class nothing needs to follow. GameTask constructs the stage with new StageDormitoryArea(this), and GameObject exposes it through a DormitoryArea property; neither the constructor nor any public member changes its shape. The new class, method and constants are all private. If the Stage base class happened to have a member with one of the constant names, hiding it would only produce a warning, and that is quick to see on a build.

A test should pin the resource list for each of the three times, including its order, against the literal names used today, so that the formatting of skybox names is checked against real strings and not against itself. It should also confirm that every texture ResetObjects looks up is contained in the list for the same Time, and that an undefined StageTime value makes both methods throw InvalidOperationException. For the model filter, the check worth having is that the floor, the tree and the two doors never reach StageRenderer through the general loop. Beyond that, looking at the yard once at each time of day confirms that the sky faces have not been swapped.

@@ -73,12 +73,74 @@
         private CollisionShape ToDormitoryCollider;
         private CollisionShape ToForestACollider;
 
+        // Files that GetRequiredResources lists and ResetObjects picks out by name.
+        private const string FloorModel = "stage/dormitory_area_floor.sm";
+        private const string GenkanLModel = "stage/dormitory_area_fusuma_1.sm";
+        private const string GenkanRModel = "stage/dormitory_area_fusuma_2.sm";
+        private const string TreeModel = "stage/dormitory_area_tree.sm";
+        private const string SnowTexture = "effect/snow.tex";
+
+        /// <summary>
+        /// The look of the yard at one time of day. Both the resource list and the scene setup
+        /// read it, so that they always name the same files.
+        /// </summary>
+        private class YardLook
+        {
+            public string Texture;
+            public string SkyboxName;
+            // Red, green, blue and distance, for the stage and the characters alike.
+            public float[] Fog;
+            // Red, green and blue, for the particles and the characters alike.
+            public float[] Ambient;
+
+            public string GetSkyboxFile(string side)
+            {
+                return string.Format("skybox/{0}_{1}.tex", SkyboxName, side);
+            }
+        }
+
+        /// <summary>
+        /// Returns the look for the current Time.
+        /// </summary>
+        private YardLook GetLook()
+        {
+            switch (Time)
+            {
+                case StageTime.Day:
+                    return new YardLook
+                    {
+                        Texture = "stage/dormitory_area.tex",
+                        SkyboxName = "fuyu_kumo",
+                        Fog = new float[] { 0.788f, 0.8f, 0.871f, 70f },
+                        Ambient = new float[] { 1f, 1f, 1f }
+                    };
+                case StageTime.Afternoon:
+                    return new YardLook
+                    {
+                        Texture = "stage/dormitory_area_evening.tex",
+                        SkyboxName = "fuyu_kumo_afternoon",
+                        Fog = new float[] { 0.8f, 0.637f, 0.442f, 110f },
+                        Ambient = new float[] { 1f, 0.796f, 0.553f }
+                    };
+                case StageTime.Night:
+                    return new YardLook
+                    {
+                        Texture = "stage/dormitory_area_night.tex",
+                        SkyboxName = "fuyu_kumo_night",
+                        Fog = new float[] { 0.09f, 0.141f, 0.196f, 90f },
+                        Ambient = new float[] { 0.545f, 0.571f, 0.598f }
+                    };
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
         public override List<string> GetRequiredResources()
         {
             var resources = new List<string>();
-            resources.Add("stage/dormitory_area_floor.sm");
-            resources.Add("stage/dormitory_area_fusuma_1.sm");
-            resources.Add("stage/dormitory_area_fusuma_2.sm");
+            resources.Add(FloorModel);
+            resources.Add(GenkanLModel);
+            resources.Add(GenkanRModel);
             for (int i = 3; i <= 8; i++)
             {
                 resources.Add(string.Format("stage/dormitory_area_fusuma_{0:000}.sm", i));
@@ -105,43 +167,17 @@
             {
                 resources.Add(string.Format("stage/dormitory_area_tourou_{0:000}.sm", i));
             }
-            resources.Add("stage/dormitory_area_tree.sm");
+            resources.Add(TreeModel);
             resources.Add("stage/dormitory_area_wall.sm");
-            resources.Add("effect/snow.tex");
+            resources.Add(SnowTexture);
             resources.Add("sfx/foot_snow.sfx");
             resources.Add("sfx/genkan_open.sfx");
             resources.Add("sfx/genkan_close.sfx");
-            switch (Time)
-            {
-                case StageTime.Day:
-                    resources.Add("stage/dormitory_area.tex");
-                    resources.Add("skybox/fuyu_kumo_back.tex");
-                    resources.Add("skybox/fuyu_kumo_front.tex");
-                    resources.Add("skybox/fuyu_kumo_left.tex");
-                    resources.Add("skybox/fuyu_kumo_right.tex");
-                    resources.Add("skybox/fuyu_kumo_up.tex");
-                    resources.Add("skybox/fuyu_kumo_down.tex");
-                    break;
-                case StageTime.Afternoon:
-                    resources.Add("stage/dormitory_area_evening.tex");
-                    resources.Add("skybox/fuyu_kumo_afternoon_back.tex");
-                    resources.Add("skybox/fuyu_kumo_afternoon_front.tex");
-                    resources.Add("skybox/fuyu_kumo_afternoon_left.tex");
-                    resources.Add("skybox/fuyu_kumo_afternoon_right.tex");
-                    resources.Add("skybox/fuyu_kumo_afternoon_up.tex");
-                    resources.Add("skybox/fuyu_kumo_afternoon_down.tex");
-                    break;
-                case StageTime.Night:
-                    resources.Add("stage/dormitory_area_night.tex");
-                    resources.Add("skybox/fuyu_kumo_night_back.tex");
-                    resources.Add("skybox/fuyu_kumo_night_front.tex");
-                    resources.Add("skybox/fuyu_kumo_night_left.tex");
-                    resources.Add("skybox/fuyu_kumo_night_right.tex");
-                    resources.Add("skybox/fuyu_kumo_night_up.tex");
-                    resources.Add("skybox/fuyu_kumo_night_down.tex");
-                    break;
-                default:
-                    throw new InvalidOperationException();
+            YardLook look = GetLook();
+            resources.Add(look.Texture);
+            foreach (string side in new string[] { "back", "front", "left", "right", "up", "down" })
+            {
+                resources.Add(look.GetSkyboxFile(side));
             }
             return resources;
         }
@@ -152,55 +188,24 @@
             BackgroundRenderer.G = 0.772f;
             BackgroundRenderer.B = 0.863f;
             BackgroundRenderer.A = 1.0f;
-            string texture;
             // Same sky, fog and light as the other outdoor stages.
-            switch (Time)
-            {
-                case StageTime.Day:
-                    texture = "stage/dormitory_area.tex";
-                    SetStageFog(0.788f, 0.8f, 0.871f, 70);
-                    SetCharacterFog(0.788f, 0.8f, 0.871f, 70);
-                    SetStageAmbientColor(1f, 1f, 1f);
-                    SetParticleAmbientColor(1f, 1f, 1f);
-                    SetCharacterAmbientColor(1f, 1f, 1f);
-                    SkyboxRenderer.SetTextures(Resources["skybox/fuyu_kumo_left.tex"],
-                        Resources["skybox/fuyu_kumo_right.tex"], Resources["skybox/fuyu_kumo_up.tex"],
-                        Resources["skybox/fuyu_kumo_down.tex"], Resources["skybox/fuyu_kumo_front.tex"],
-                        Resources["skybox/fuyu_kumo_back.tex"]);
-                    break;
-                case StageTime.Afternoon:
-                    texture = "stage/dormitory_area_evening.tex";
-                    SetStageFog(0.8f, 0.637f, 0.442f, 110);
-                    SetCharacterFog(0.8f, 0.637f, 0.442f, 110);
-                    SetStageAmbientColor(1f, 1f, 1f);
-                    SetParticleAmbientColor(1f, 0.796f, 0.553f);
-                    SetCharacterAmbientColor(1f, 0.796f, 0.553f);
-                    SkyboxRenderer.SetTextures(Resources["skybox/fuyu_kumo_afternoon_left.tex"],
-                        Resources["skybox/fuyu_kumo_afternoon_right.tex"], Resources["skybox/fuyu_kumo_afternoon_up.tex"],
-                        Resources["skybox/fuyu_kumo_afternoon_down.tex"], Resources["skybox/fuyu_kumo_afternoon_front.tex"],
-                        Resources["skybox/fuyu_kumo_afternoon_back.tex"]);
-                    break;
-                case StageTime.Night:
-                    texture = "stage/dormitory_area_night.tex";
-                    SetStageFog(0.09f, 0.141f, 0.196f, 90f);
-                    SetCharacterFog(0.09f, 0.141f, 0.196f, 90f);
-                    SetStageAmbientColor(1f, 1f, 1f);
-                    SetParticleAmbientColor(0.545f, 0.571f, 0.598f);
-                    SetCharacterAmbientColor(0.545f, 0.571f, 0.598f);
-                    SkyboxRenderer.SetTextures(Resources["skybox/fuyu_kumo_night_left.tex"],
-                        Resources["skybox/fuyu_kumo_night_right.tex"], Resources["skybox/fuyu_kumo_night_up.tex"],
-                        Resources["skybox/fuyu_kumo_night_down.tex"], Resources["skybox/fuyu_kumo_night_front.tex"],
-                        Resources["skybox/fuyu_kumo_night_back.tex"]);
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
+            YardLook look = GetLook();
+            string texture = look.Texture;
+            SetStageFog(look.Fog[0], look.Fog[1], look.Fog[2], look.Fog[3]);
+            SetCharacterFog(look.Fog[0], look.Fog[1], look.Fog[2], look.Fog[3]);
+            SetStageAmbientColor(1f, 1f, 1f);
+            SetParticleAmbientColor(look.Ambient[0], look.Ambient[1], look.Ambient[2]);
+            SetCharacterAmbientColor(look.Ambient[0], look.Ambient[1], look.Ambient[2]);
+            SkyboxRenderer.SetTextures(Resources[look.GetSkyboxFile("left")],
+                Resources[look.GetSkyboxFile("right")], Resources[look.GetSkyboxFile("up")],
+                Resources[look.GetSkyboxFile("down")], Resources[look.GetSkyboxFile("front")],
+                Resources[look.GetSkyboxFile("back")]);
             Graphics.AddRenderer(SkyboxRenderer);
 
             // Floor and scenery read the same "dormitory_area" texture key.
             FloorRenderer.ClearModels();
             FloorRenderer.TextureDictionary["dormitory_area"] = Resources[texture];
-            FloorRenderer.AttachModel(Resources["stage/dormitory_area_floor.sm"]);
+            FloorRenderer.AttachModel(Resources[FloorModel]);
 
             StageRenderer.ClearModels();
             StageRenderer.TextureDictionary["dormitory_area"] = Resources[texture];
@@ -208,17 +213,15 @@
             // below.
             foreach (string model in GetRequiredResources().Where(r => r.EndsWith(".sm")))
             {
-                if (model != "stage/dormitory_area_floor.sm" &&
-                    model != "stage/dormitory_area_tree.sm" &&
-                    model != "stage/dormitory_area_fusuma_1.sm" &&
-                    model != "stage/dormitory_area_fusuma_2.sm")
+                if (model != FloorModel && model != TreeModel &&
+                    model != GenkanLModel && model != GenkanRModel)
                 {
                     StageRenderer.AttachModel(Resources[model]);
                 }
             }
             // One tree model drawn several times around the yard, each entry a row-major 4×4
             // transform (scale 0.2, the model's Z turned up, position in elements 3, 7 and 11).
-            MultipleStaticRenderingEntry trees = StageRenderer.AttachMultipleModel(Resources["stage/dormitory_area_tree.sm"]);
+            MultipleStaticRenderingEntry trees = StageRenderer.AttachMultipleModel(Resources[TreeModel]);
             foreach (float[] p in new float[][] {
                 new float[] { -24f, 18f }, new float[] { -16f, 18.5f }, new float[] { -10f, 18.5f },
                 new float[] { -3f, 15f }, new float[] { 3f, 14f }, new float[] { 10f, 9f },
@@ -231,9 +234,9 @@
             CollisionWorld.ClearColliders();
             // The genkan doors stand in the gap of the dormitory's front wall at z ≈ -4.1, on two
             // rails 0.05 apart like the dormitory's own genkan.
-            DormitoryGenkanL = Syouji.Create(this, Resources["stage/dormitory_area_fusuma_1.sm"],
+            DormitoryGenkanL = Syouji.Create(this, Resources[GenkanLModel],
                 new CollisionRectangle(-7.5f, -4.075f, 0.9f, 0.05f, 0f, true), Syouji.SyoujiType.Genkan);
-            DormitoryGenkanR = Syouji.Create(this, Resources["stage/dormitory_area_fusuma_2.sm"],
+            DormitoryGenkanR = Syouji.Create(this, Resources[GenkanRModel],
                 new CollisionRectangle(-6.6f, -4.125f, 0.9f, 0.05f, 0f, true), Syouji.OpenLeft, Syouji.SyoujiType.Genkan);
             // Outline of the yard as flat x, z pairs, from the right end of the genkan round the
             // yard and the path to the forest in the west, back along the dormitory's front wall
@@ -251,7 +254,7 @@
             {
                 Graphics.RemoveRenderer(SnowRenderer);
             }
-            SnowRenderer = Graphics.CreateParticleRenderer(ParticleType.Snow, Resources["effect/snow.tex"]);
+            SnowRenderer = Graphics.CreateParticleRenderer(ParticleType.Snow, Resources[SnowTexture]);
             SnowRenderer.Priority = LayerPriority.SnowParticleRendererPriority;
             // 5 × 4 cells of 8 × 8 from (-28, -8), covering the yard and the path.
             SnowRenderer.SnowParametersArray = StageUtil.CreateSnowParametersArray(
